The skill popup never lets a player actually use a charged skill. For a player unit it always hides the use frame and shows the disabled one, and it always positions the layout with the disabled offset. This happens even when the hint line already says the charge is complete. The enable-use offset set up for the window is never applied. The popup should show the usable frame and its layout once a player's skill is fully charged, and the disabled frame otherwise. A skill that is not charged must never report a "use" when the window closes.

Today the player branch of Initialize hard-codes its layout. It sets `enableUseObject` inactive, `disableUseObject` active, `enableWindowObject.enabled` false and `disableWindowObject.enabled` true. It then moves `disableWindowObject` to `disableOffsetPos` and puts `detail` at `disableOffsetPos * -0.5f`. The comment above the branch even states that the visible use frame is always the disabled one. Meanwhile `enableOffsetPos` is a serialized field that nothing reads. The same method already works out whether the skill is ready. When `CurrentSkillPointMax` is above zero and `NeedSkillPoint <= 0`, it writes "電力のチャージが完了しています。" into `SkillNeedLabel`. So the text tells the player the skill is ready while the frame stays disabled. The only frame that presumably carries the use button never appears.

The cause is that readiness is never fed into the frame choice. I want one readiness value per Initialize call. It should be true only for a player unit with a nonzero maximum and no points still needed, which is the exact condition behind the "charge complete" text. Storing it in a field lets both the layout and UseSkill consult it. It is reset on every Initialize, just like `useSkill`, so a window reused for an enemy or an uncharged unit cannot inherit a stale "ready".

In the player branch I pick the active frame from that value. Readiness decides `enableUseObject` against `disableUseObject` and `enableWindowObject` against `disableWindowObject`. The chosen sprite is moved to its matching offset, `enableOffsetPos` or `disableOffsetPos`. `detail` then follows the same half-offset rule it already uses, but from the chosen offset. I considered duplicating the whole positioning block in an if/else. A single pair of conditional picks for the sprite and the offset keeps the existing half-offset relationship in one place. It also keeps the file's aligned-assignment style. The enemy branch stays as it is, since it already disables both use frames.

UseSkill currently sets `useSkill = true` unconditionally and closes. If the usable frame is now tied to readiness, the use notification should be tied to it as well. Otherwise any path that still reaches UseSkill for an uncharged skill would send `notifyMessageUse`. I make UseSkill copy the readiness value into `useSkill` before closing. A ready skill behaves exactly as before. An uncharged one just closes, and OnClosed sends `notifyMessageClose`. Blocking the close entirely would leave the player stuck in the popup, so closing with the close message is the safer fallback.

Take a player unit with `CurrentSkillPointMax` 10, `SkillPoint` 10 and `NeedSkillPoint` 0. Today the labels read "消費電力10/10" and "電力のチャージが完了しています。", yet the disabled frame shows and `detail.y` is `disableOffsetPos * -0.5f`. With the change, the enable-use object and `enableWindowObject` show. The enable sprite sits at `enableOffsetPos`, so if that were 60, `detail.y` would be -30. Now take the same unit with `SkillPoint` 7 and `NeedSkillPoint` 3. Both before and after, the disabled frame shows at `disableOffsetPos`, and a call to UseSkill now leads to the close message rather than the use message.

There are edge cases. A player with `CurrentSkillPointMax` 0 has no skill charge at all, so readiness is false and the disabled frame shows, as it does today. An enemy is never ready because of the `IsPlayer` term, and its branch hides both frames anyway. `Awake` still activates `enableUseObject` initially. That does not matter because Initialize always sets both objects, and BattleManager calls Initialize right after Open.

Beyond the code, the class summary claims the player variant always has the disabled-use frame. The comment above the player branch says the same, so both need rewording. A test should check that a charged player unit shows the enable-use object and the enable window at the enable offset. It should check that an uncharged unit shows the disabled pair at the disabled offset. It should also check that initializing a charged unit and then an uncharged one leaves no stale readiness, so that UseSkill sends the close message.

@@ -1,7 +1,8 @@
 /*
  * A popup, built on IPopupBase's open and close flow, that shows a battle unit's card, stats and
  * skill charge status. Initialize fills the labels from a BattleUnit and then lays out one of two
- * variants. The player variant has hit points, the skill section and the disabled-use frame. The
+ * variants. The player variant has hit points, the skill section and the use frame, which is the
+ * enabled one once the skill is fully charged and the disabled one otherwise. The
  * enemy variant has no hit points or skill, adds its own close button, and moves the attack and
  * recover labels to fixed heights. Opening hides effect particles, and OnClosed shows them again
  * after sending the use or close message to notifyObject, depending on whether UseSkill closed the
@@ -59,6 +60,12 @@
 	/// OnClosed sends.
 	/// </summary>
 	bool useSkill = false;
+
+	/// <summary>
+	/// True when the last Initialize call was for a player unit whose skill charge is complete;
+	/// it picks the use frame and decides whether UseSkill reports a use.
+	/// </summary>
+	private bool skillReady = false;
 
 	protected string characterSpriteName = string.Empty;
 
@@ -109,6 +116,8 @@
 	public void Initialize(BattleUnit unit)
 	{		
 		useSkill = false;
+		// Same condition as the "charge complete" hint below, limited to player units.
+		skillReady = unit.IsPlayer && unit.CurrentSkillPointMax > 0 && unit.NeedSkillPoint <= 0;
 		if (!labelPositionStored)
 		{
 			attackLabelDefaultPosition = NormalAttackExplanationLabel.transform.localPosition;
@@ -143,8 +152,8 @@
 			SkillNeedLabel.text = "あと" + unit.AttributeString + "チップを" + unit.NeedSkillPoint + "個マッチする事で使用できます。";
 		}
 
-		// In the player branch the enable-use object is hidden and the disable-use object shown,
-		// so the use frame visible here is always the disabled one.
+		// In the player branch the use frame follows the charge: the enable-use object and window
+		// are shown once the skill is ready, the disable-use ones otherwise.
 		if (unit.IsPlayer)
 		{
 			enemyWindowObject.enabled			= false;
@@ -157,17 +166,19 @@
 			skill.SetActive(true);
 			enemyCloseButton.SetActive(false);
 			enemyWindowObject.enabled			= false;
-			enableUseObject.SetActive(false);
-			disableUseObject.SetActive(true);
-			enableWindowObject.enabled			= false;
-			disableWindowObject.enabled			= true;
-			Vector3 disableWindowObjectPosition = disableWindowObject.gameObject.transform.localPosition;
-			disableWindowObjectPosition.y		= disableOffsetPos;
-			disableWindowObject.gameObject.transform.localPosition = disableWindowObjectPosition;
+			enableUseObject.SetActive(skillReady);
+			disableUseObject.SetActive(!skillReady);
+			enableWindowObject.enabled			= skillReady;
+			disableWindowObject.enabled			= !skillReady;
+			UISprite useWindowObject			= skillReady ? enableWindowObject : disableWindowObject;
+			float useOffsetPos					= skillReady ? enableOffsetPos : disableOffsetPos;
+			Vector3 useWindowObjectPosition = useWindowObject.gameObject.transform.localPosition;
+			useWindowObjectPosition.y		= useOffsetPos;
+			useWindowObject.gameObject.transform.localPosition = useWindowObjectPosition;
 			var detailPosition					= detail.transform.localPosition;
-			// The detail block moves the opposite way by half the frame offset; for example, a
-			// disableOffsetPos of 40 puts it at y = -20.
-			detailPosition.y = disableOffsetPos * -0.5f;
+			// The detail block moves the opposite way by half the frame offset; for example, an
+			// offset of 40 puts it at y = -20.
+			detailPosition.y = useOffsetPos * -0.5f;
 			detail.transform.localPosition = detailPosition;
 		}
 		else
@@ -213,7 +224,8 @@
 
 	protected virtual void UseSkill()
 	{
-		useSkill = true;
+		// A skill that is not charged only closes the window, so OnClosed sends the close message.
+		useSkill = skillReady;
 		Close();
 	}
 
